Some controller parameters report raw numbers that only make sense after a fixed linear conversion, such as counts that should appear on the trace as volts. Today the base parameter description passes every sampled value to presentation as it arrives, so each such parameter needs its own subclass code just to multiply and shift. It should be possible to give a parameter a scale and a bias when it is constructed, and have its sampled values converted before presentation. Unusable conversion numbers should be refused at construction. Missing samples must stay missing, and parameters without a conversion must behave exactly as now.

ProcessValues is the hook that gets the sampled values before they are presented, and in the base class its body does nothing. The constructor takes a name, a type and the indices, so there is no way to state that a parameter's raw numbers need converting. Its comment says the hook exists for values given as a quotient pair of longs, which is a special decoding job. A plain multiply and shift is far more ordinary, yet at present it costs an override with its own loop in every class that wants it.

I want the conversion to be part of what a parameter is described by, next to Name, Type and Indices. So the base class gets two read-only properties, ValueScale and ValueBias, set by a second constructor with five arguments. The three-argument constructor stays and delegates with 1.0 and 0.0. I prefer that to optional arguments on the present constructor because its signature remains intact for every subclass that already chains to it. The names carry the Value prefix because ProcessValues already has an argument called offset, which is a position in the array, and a property called Offset beside it would be easy to misread.

The other route the code suggests is to leave the hook empty and write an intermediate class that overrides it. That would force a parameter to change its base class merely to gain a unit conversion, and a class with other reasons to derive from something else could not use it. Doing the arithmetic in the default body is simpler. An override still replaces that body completely, so a subclass with its own decoding must call the base method if it also wants the conversion. ParamInfoDigitalInput overrides the hook, and it keeps its own behaviour. I put this rule in the comment, since otherwise a scale passed to such a class would be silently ignored.

With a scale of 0.5 and a bias of -10, take data holding null, 100, 250 and 5, an offset of 1 and a count of 2. Under the present body all four entries stay as they are. Under the new one the second becomes 40 and the third becomes 115, while the null and the 5 lie outside the range and are not touched. If the range starts at 0 with a count of 3, the null is visited too, but arithmetic on a nullable double gives null again, so a missing sample does not turn into -10 on the trace.

For a parameter built with three arguments the method returns before the loop. This is more than a saving of time. Multiplying by one and adding zero would turn a negative zero into a positive one, and entering the loop would make a null array or an excessive range throw where nothing is thrown today. The early return keeps the default a true no-op, whatever the caller passes.

The new constructor rejects a scale that is zero, NaN or infinite, and a bias that is NaN or infinite, with ArgumentOutOfRangeException. A zero scale would flatten every trace to a constant, and the others would spoil every sample, so it is better to fail where the parameter is defined than while a trace is running. A negative scale is allowed, because inverting a signal is a reasonable wish. The three-argument constructor always passes values that these checks accept.

The conversion happens in place, so running it twice over the same range would convert twice. TraceInfo calls the hook with data, offset, size and ContextIndex, and probably does so once for each freshly filled range; that has to be checked before any parameter uses a scale. I read the count as starting from the offset, which fits that call. A test should pin down the example above, the null inside the range, the untouched neighbours, the unchanged result for a three-argument parameter, including null data, and the rejected constructor values.

@@ -10,14 +10,41 @@
         public IEnumerable<IValueAndName> Indices { get; }
 
         /// <summary>
+        /// Factor applied to each raw value before presentation.
+        /// </summary>
+        public double ValueScale { get; }
+
+        /// <summary>
+        /// Amount added to each value after scaling, in the presented units.
+        /// </summary>
+        public double ValueBias { get; }
+
+        /// <summary>
         /// Provide name, use of array index or not, maximum index and the command to use in the scope for the parameter.
         /// </summary>
         /// <param name="name">The user fiendly name of the parameter.</param>
         /// <param name="type">The parameter type name.</param>
-        public ParamInfoBase(string name, string type, IEnumerable<IValueAndName> indices) {
+        public ParamInfoBase(string name, string type, IEnumerable<IValueAndName> indices)
+            : this(name, type, indices, 1.0, 0.0) {
+        }
+
+        /// <summary>
+        /// Also provide a linear conversion from the raw values to the units to present.
+        /// </summary>
+        /// <param name="valueScale">Factor for each raw value, finite and not zero.</param>
+        /// <param name="valueBias">Amount added after scaling, finite.</param>
+        public ParamInfoBase(string name, string type, IEnumerable<IValueAndName> indices, double valueScale, double valueBias) {
+            if (valueScale == 0.0 || double.IsNaN(valueScale) || double.IsInfinity(valueScale)) {
+                throw new ArgumentOutOfRangeException(nameof(valueScale));
+            }
+            if (double.IsNaN(valueBias) || double.IsInfinity(valueBias)) {
+                throw new ArgumentOutOfRangeException(nameof(valueBias));
+            }
             Name = name;
             Type = type;
             Indices = indices;
+            ValueScale = valueScale;
+            ValueBias = valueBias;
         }
 
         private int cachedIndex;
@@ -52,13 +79,21 @@
         /// <summary>
         /// A hook to allow processing of the values before presentation.
         /// This has been done to cope with the condition where the value is given as a quotient pair of longs.
+        /// By default it applies ValueScale and ValueBias; an override must call the base method to keep that.
         /// </summary>
         /// <param name="data">The values array to be tranformed in place.</param>
         /// <param name="offset">The index of the first value.</param>
         /// <param name="count">The number of values in the array.</param>
         /// <param name="index">Provides the index parameter to enable building the command string.</param>
         public virtual void ProcessValues(double?[] data, int offset, int count, int? index) {
-            /* Do nothing */
+            // Without a conversion the data is not touched at all.
+            if (ValueScale == 1.0 && ValueBias == 0.0) {
+                return;
+            }
+            for (int i = offset; i < offset + count; i++) {
+                // A missing value (null) stays missing.
+                data[i] = data[i] * ValueScale + ValueBias;
+            }
         }
     }
 
